A run in the CLI harness wrapper is streamed by one of two nearly identical loops, depending on whether an ambient run scope is set. The ambient case depends on an early exit so that the same turn is not executed a second time in a fresh scope, and every event is re-yielded twice before it reaches the consumer. Rework this so a turn has a single streaming path, with borrowed and owned services differing only in who disposes them. Events, scope lifetime, cancellation and the unresolved-provider error must stay as they are for callers.

The run method currently makes one decision, whose services to use, and expresses it as two complete copies of the streaming loop. If AgentRunScope.Current yields services, the first copy iterates RunWithServicesAsync over them. If not, control falls to the second copy, which opens an async scope from _scopeFactory and iterates the same helper over scope.ServiceProvider. Apart from the provider passed in, the loops do the same thing.

The awkward part is what joins them. The ambient branch has to finish with a yield break, and its own comment explains why: without that statement the enumeration falls through and runs the turn again in a new scope. For a CLI agent that probably means repeating real work, such as tool calls, and not just duplicated output. Correctness should not depend on one statement at the end of a branch when the structure can rule the mistake out.

The cause is that ownership and streaming are tangled together. The ambient services belong to the surrounding run and must not be disposed here, while a scope opened here must live as long as the enumeration. An await using declaration on the scope itself suits only the second case, so the method splits before it streams. If something can represent "the services for this run" in both cases and knows whether disposal is its job, one loop is enough.

I therefore want a small private type, RunServices, that makes the choice in its constructor. It either takes the ambient provider and leaves its owned scope empty, or creates an async scope and remembers it. Its DisposeAsync forwards to the owned scope when there is one and otherwise returns a completed ValueTask. The run method then holds it with await using and enumerates once. Falling through into a second run is no longer possible, because there is no second loop to fall into.

A nullable AsyncServiceScope local beside a provider local would also work, but the ownership rule would then be spread over several statements in the iterator. Keeping the two loops and only extracting their bodies is no better, since the branch and its early exit would remain. The named type earns its lines by stating the borrowed-or-owned rule in one place. I store the scope as AsyncServiceScope? because it is a struct, so absence is explicit and no boxing is needed.

The helper can shrink as well. RunWithServicesAsync is itself an async iterator whose final loop only re-yields what the provider harness produces, and the outer loop then yields it again. With one caller left, it can be an ordinary method, StartTurn, that resolves the backend factory, picks the harness and returns harness.RunAsync(turn, cancellationToken) directly. The outer loop still applies WithCancellation with the same token, so the harness gets the token both as an argument and through its enumerator, as it does now.

Dropping the iterator changes when the helper's body executes, so I have to check the error timing. Today the null check runs on the helper's first MoveNext, which happens during the consumer's first MoveNext. In the new form StartTurn runs as soon as the outer iterator evaluates its loop expression, which is also during the consumer's first MoveNext. Suppose the provider id is "p", the id is "brinorex.cli2:x" and the factory returns null. Both forms throw InvalidOperationException with "Provider 'p' did not resolve to a CLI agent harness for id 'brinorex.cli2:x'." before any event. An owned scope is disposed on the way out in both, since the call sits after the await using declaration.

Take a harness that emits events A, B and C. With ambient services set, the present code sends each through the helper's yield and then the first loop's yield, and stops at yield break. The new code yields A, B and C once each from its only loop, and disposing RunServices does nothing. With no ambient services, both versions create one scope, deliver the same three events and dispose the scope afterwards. If the consumer abandons the stream after A, disposing the outer enumerator first disposes the harness's enumerator and then the owned scope, so scoped services outlive the stream that uses them.

The ambient value must still be read lazily. Constructing RunServices inside the iterator body means AgentRunScope.Current is consulted on the first MoveNext and not when the enumerable is obtained, which matches the present timing. Moving that read out of the iterator could pick up a different ambient scope, so I leave it there. The header comment should mention the shared path, and the comment on the null harness should say why the throw still lands on the first MoveNext now that the helper is not an iterator.

Tests should pin down the ownership rule and the single execution. With ambient services, a fake harness should be run exactly once, the scope factory should never be asked for a scope, and the ambient provider should remain usable afterwards. Without them, exactly one scope should be created and then disposed, both after full enumeration and after an early break. A null harness should throw on the first MoveNext with the message unchanged, and the owned scope should be disposed in that case too.

@@ -2,7 +2,8 @@
  * Wraps a provider's CLI agent harness behind the harness interface, claiming any context whose
  * harness id equals its own id, ignoring case. On each run it takes the services of the ambient
  * AgentRunScope when one is set. Otherwise it opens its own async DI scope for the run. Within
- * those services it builds the provider harness and streams its events through unchanged.
+ * those services it builds the provider harness and streams its events through unchanged. Both
+ * cases share one streaming path and differ only in who disposes the services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BrinoRex.AI.Abstractions;
@@ -41,35 +42,20 @@
         BrinoRexPreparedAgentTurn turn,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // With an ambient scope, the inner harness shares the surrounding run's scoped services,
-        // and this method neither creates nor disposes a scope.
-        if (AgentRunScope.Current is { } scopedServices)
-        {
-            await foreach (var item in RunWithServicesAsync(scopedServices, turn, cancellationToken)
-                .WithCancellation(cancellationToken))
-            {
-                yield return item;
-            }
-
-            // Without this, enumeration would fall through and run the turn a second time in a new
-            // scope.
-            yield break;
-        }
-
-        // The scope stays alive until the consumer finishes or abandons the enumeration, so scoped
-        // services remain valid while events stream.
-        await using var scope = _scopeFactory.CreateAsyncScope();
-        await foreach (var item in RunWithServicesAsync(scope.ServiceProvider, turn, cancellationToken)
+        // An owned scope stays alive until the consumer finishes or abandons the enumeration, so
+        // scoped services remain valid while events stream.
+        await using var runServices = new RunServices(_scopeFactory);
+        await foreach (var item in StartTurn(runServices.Provider, turn, cancellationToken)
             .WithCancellation(cancellationToken))
         {
             yield return item;
         }
     }
 
-    private async IAsyncEnumerable<BrinoRexAgentEvent> RunWithServicesAsync(
+    private IAsyncEnumerable<BrinoRexAgentEvent> StartTurn(
         IServiceProvider services,
         BrinoRexPreparedAgentTurn turn,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        CancellationToken cancellationToken)
     {
         var backend = services.GetRequiredService<IAgentBackendFactory>();
         // Ids with the "brinorex.cli2:" prefix, matched ignoring case, get the structured harness
@@ -77,19 +63,43 @@
         var harness = IsStructuredId
             ? backend.CreateStructuredCliHarnessForProvider(_providerId, _dispatcher)
             : backend.CreateHarnessForProvider(_providerId);
-        // A null harness throws on the first MoveNext, before any event is yielded.
+        // This method is not an iterator, but RunAsync calls it from inside one. A null harness
+        // therefore still throws on the first MoveNext, before any event is yielded.
         if (harness is null)
         {
             throw new InvalidOperationException($"Provider '{_providerId}' did not resolve to a CLI agent harness for id '{Id}'.");
         }
 
-        await foreach (var item in harness.RunAsync(turn, cancellationToken)
-            .WithCancellation(cancellationToken))
-        {
-            yield return item;
-        }
+        return harness.RunAsync(turn, cancellationToken);
     }
 
     private bool IsStructuredId
         => Id.StartsWith("brinorex.cli2:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The services one run works with. Those of the ambient <see cref="AgentRunScope"/> belong to
+    /// the surrounding run and are only borrowed; a scope opened here is disposed with this object.
+    /// </summary>
+    private sealed class RunServices : IAsyncDisposable
+    {
+        private readonly AsyncServiceScope? _ownedScope;
+
+        public RunServices(IServiceScopeFactory scopeFactory)
+        {
+            if (AgentRunScope.Current is { } ambientServices)
+            {
+                Provider = ambientServices;
+                return;
+            }
+
+            var scope = scopeFactory.CreateAsyncScope();
+            _ownedScope = scope;
+            Provider = scope.ServiceProvider;
+        }
+
+        public IServiceProvider Provider { get; }
+
+        public ValueTask DisposeAsync()
+            => _ownedScope?.DisposeAsync() ?? ValueTask.CompletedTask;
+    }
 }
